The two methods that give stock units for selection lists, one for the representative units and one for tanks, each carry their own copy of the same loop over the cached units, with the accepted unit codes buried in a chain of comparisons. Changing how units are selected means touching both copies, and it is hard to see at a glance which units each list offers. Please have the selection written once and make each list's accepted codes easy to read. Callers must keep getting the same units, order, labels and business result as today.

Both public methods answer the same question: which units from the cached list belong in this selection? DonnerListeUnitesRepresentativesStock walks DonnerListe(out br) and keeps a unit when its Id equals one of five codes: Quantite, KG, Colis, Volume or Quantite2. DonnerListeUnitesCuveStock walks the same list and keeps a unit when its Id equals Quantite, KG or Volume. The loop, the result list and the way br is obtained are identical. Only the set of codes differs, plus one further step for tanks.

That further step is the tank label. When a kept unit is the volume unit, the tank method builds a new UniteStock with the same Id and a Libelle read from the resources, and adds that in place of the cached object. At present this sits inside the selection condition, so the one thing that is special about tanks is nested two levels deep under code that is not special at all. Separating the selection from the relabelling makes the tank method say only what it needs to say.

The cause of the awkwardness is that the accepted codes exist only as operands of a boolean expression. They are really data: a short list per method. Once I hold them as two private static readonly string arrays, CodesUnitesRepresentatives and CodesUnitesCuve, each placed just above the method it serves, the difference between the two selections can be read directly. The existing loop can then become a private method, DonnerUnitesParCodes, which takes the codes and passes br through. The arrays assume the UniteStockCode members are strings, which is probably so given that they are compared with Id and that the code serves as a string key.

I consider building the tank list from the result of DonnerListeUnitesRepresentativesStock, since the three tank codes are all among the five. That would be shorter still, but it would tie two independent choices together: dropping Volume from the representative units would silently remove it from tanks as well. Nothing in the code suggests that this dependency is wanted, so both methods go through the neutral helper, each with its own codes.

For the membership test I use Array.Exists with a lambda that calls unitestock.Id.Equals(code). Array.IndexOf would read slightly shorter, but it treats a unit without an Id differently: today the comparison on a null Id throws, whereas IndexOf would quietly skip the unit. Such a unit is improbable in a list keyed by code, yet a refactoring is no place to alter that. Array.Exists also lives in the System namespace, so I do not have to bring in LINQ for a single test. The lambda captures the loop variable but runs immediately, within the same iteration, so the capture is harmless, and it never touches br, which a lambda could not capture as an out parameter.

Order deserves care, because the XML comments promise units in the desired order. Today the outer loop runs over the cached list, so the result follows that list and not the sequence of the comparisons. The helper keeps the same outer loop and merely asks whether each unit's code is accepted. The opposite nesting, walking the codes and looking up each unit, would reorder the choices on screen. I therefore keep the remark about order beside the test, worded in terms of codes, so that nobody reads the arrays as a display order.

Take a cached list holding, in this sequence, units with the codes Volume, Colis, KG and one code outside the five. Under the present lines the representative method returns Volume, Colis and KG, all three being the cached objects. Under the new lines the helper looks each Id up in CodesUnitesRepresentatives, accepts the first three, rejects the last, and returns the same three objects in the same sequence.

With that same cached list, the tank method today returns a new volume unit carrying the label found under ReferenceResources.GCGestCom.UniteVol.L, followed by the cached KG unit; Colis is left out. Under the new lines the helper first yields the cached Volume and KG units, then the remaining loop swaps the first for a freshly built unit and adds the second as it stands. The cached volume unit is never written to in either case. The only extra cost is one small intermediate list plus a short-lived closure and delegate per cached unit, which does not matter for a handful of units.

The business result needs no special handling. The helper calls DonnerListe(out br) exactly once per request, and both public methods hand their own br straight to it, so an error from loading still reaches the caller, and whatever the cache returns is still what gets filtered. Both methods also keep their signatures and still return a filled List behind the IEnumerable rather than a deferred sequence. That matters because StockDataProvider exposes this service publicly and AchatSucreView reaches it through there, probably to fetch one of these lists.

A test should feed a list in an order different from that of the codes and include one foreign code, then pin down the exact sequence of Ids for both methods. For tanks it should also check that the volume entry is a distinct object with the resource label, that the cached volume unit keeps its own label, and that the other entries are the cached instances. A last case with a failing load should confirm that br carries the error through both methods. How easily the cache can be fed in a test still has to be checked.

@@ -33,6 +33,16 @@
         }
         #endregion
 
+        // Representative units: quantity, weight, package, volume and second quantity.
+        private static readonly string[] CodesUnitesRepresentatives =
+        {
+            StockCst.UniteStockCode.Quantite,
+            StockCst.UniteStockCode.KG,
+            StockCst.UniteStockCode.Colis,
+            StockCst.UniteStockCode.Volume,
+            StockCst.UniteStockCode.Quantite2
+        };
+
         /// <summary>
         /// Permet de charger la liste des unité de stock représentatives du système dans l'ordre souhaité
         /// A utiliser principalement pour remplir les zone de choix des unités dans les saisies
@@ -41,18 +51,21 @@
         /// <returns></returns>
         public IEnumerable<UniteStock> DonnerListeUnitesRepresentativesStock(out BusinessResult br)
         {
+            return DonnerUnitesParCodes(CodesUnitesRepresentatives, out br);
+        }
+
+        /// <summary>
+        /// Donne les unités de stock en cache dont le code figure parmi les codes demandés
+        /// </summary>
+        private List<UniteStock> DonnerUnitesParCodes(string[] codes, out BusinessResult br)
+        {
             List<UniteStock> listeUnites = new List<UniteStock>();
             // When loading fails, br carries the error and the loop sees whatever the cache
             // returned, so the result may be empty.
             foreach (UniteStock unitestock in DonnerListe(out br))
             {
-                // Only the quantity, weight, package, volume and second-quantity units are kept;
-                // the order of the result follows the cached list, not the order of these tests.
-                if (unitestock.Id.Equals(StockCst.UniteStockCode.Quantite) ||
-                    unitestock.Id.Equals(StockCst.UniteStockCode.KG) ||
-                    unitestock.Id.Equals(StockCst.UniteStockCode.Colis) ||
-                    unitestock.Id.Equals(StockCst.UniteStockCode.Volume) ||
-                    unitestock.Id.Equals(StockCst.UniteStockCode.Quantite2))
+                // The order of the result follows the cached list, not the order of the codes.
+                if (Array.Exists(codes, code => unitestock.Id.Equals(code)))
                 {
                     listeUnites.Add(unitestock);
                 }
@@ -60,6 +73,14 @@
 
             return listeUnites;
         }
+
+        // Tanks only offer quantity, weight and volume.
+        private static readonly string[] CodesUnitesCuve =
+        {
+            StockCst.UniteStockCode.Quantite,
+            StockCst.UniteStockCode.KG,
+            StockCst.UniteStockCode.Volume
+        };
 
         /// <summary>
         /// Permet de charger la liste des unité de stock pour une cuve dans l'ordre souhaité
@@ -69,22 +90,16 @@
         public IEnumerable<UniteStock> DonnerListeUnitesCuveStock(out BusinessResult br)
         {
             List<UniteStock> listeUnites = new List<UniteStock>();
-            foreach (UniteStock unitestock in DonnerListe(out br))
+            foreach (UniteStock unitestock in DonnerUnitesParCodes(CodesUnitesCuve, out br))
             {
-                // Tanks only offer quantity, weight and volume.
-                if (unitestock.Id.Equals(StockCst.UniteStockCode.Quantite) ||
-                    unitestock.Id.Equals(StockCst.UniteStockCode.KG) ||
-                    unitestock.Id.Equals(StockCst.UniteStockCode.Volume))
+                // The volume unit gets a tank-specific label from the resources; this writes
+                // onto a copy, so the cached unit keeps its normal label.
+                UniteStock uniteCuve = unitestock;
+                if (unitestock.Id.Equals(StockCst.UniteStockCode.Volume))
                 {
-                    // The volume unit gets a tank-specific label from the resources; this writes
-                    // onto a copy, so the cached unit keeps its normal label.
-                    UniteStock uniteCuve = unitestock;
-                    if (unitestock.Id.Equals(StockCst.UniteStockCode.Volume))
-                    {
-                        uniteCuve = new UniteStock { Id = unitestock.Id, Libelle = ApplicationResources.Instance.GetString("ReferenceResources.GCGestCom.UniteVol.L") };
-                    }
-                    listeUnites.Add(uniteCuve);
+                    uniteCuve = new UniteStock { Id = unitestock.Id, Libelle = ApplicationResources.Instance.GetString("ReferenceResources.GCGestCom.UniteVol.L") };
                 }
+                listeUnites.Add(uniteCuve);
             }
 
             return listeUnites;
